The rotation tests only pin down one coordinate pair each. RotatesAboutTheBoundingBoxCentre checks the first point of the rotated triangle and nothing else. So a rotation that got the other points wrong, dropped a point or moved the centre would still pass. Only 90° is exercised, and only about the origin.

The suite should be able to compare a whole transformed polygon, point by point, to a stated number of decimal places. It should then check every point of rotated shapes for several angles, including negative angles and a full turn, and check point rotation about a centre other than the origin.

The rotation test builds a three-point shape, (0, 0), (2, 0) and (2, 4), and rotates it by 90°. It then asserts only rotated[0].Key and rotated[0].Value, each to four decimal places. Nothing in the test says how many points come back or where the second and third points land. The RotatePoint check is the same: one point, one angle, centred on the origin, where any mix-up between the point and the centre argument is easy to miss.

The reason it is written this way is practical. The rotated coordinates come out of sine and cosine, so they are floats that only approximately equal the hand-traced values. The exact Assert.Equal over arrays, used elsewhere in the file for ZeroQuandrant and the flips, cannot be used here. xUnit has no built-in way to compare a list of KeyValuePair<float, float> with a tolerance. So each coordinate is asserted by hand, and only the first point is checked.

What is missing is a small facility in the test class: a comparison of whole point lists to a given precision. Once it exists, checking every point costs one line, and whole-polygon checks become the natural thing to write. I want two private static helpers next to P and Triangle. AssertPoint compares one pair's Key and Value with Assert.Equal(expected, actual, precision). AssertPoints first asserts that the actual list is not null and has the expected count. It then compares position by position through AssertPoint.

The count check matters. Without it, a shorter result would fail with an index error, or a longer one would pass silently. I take IList<KeyValuePair<float, float>> for both arguments, so an array literal of expected points and a List returned from the helper both fit. RotatePolygon is indexed with [0] and read with .Key today, so it returns an indexable list of float pairs. That is probably a List, but it still has to be checked.

I could have written a custom equality comparer and passed it to Assert.Equal. That would report failures less clearly: a mismatch would show as two unequal sequences, not as the single coordinate that differs. Per-coordinate asserts keep xUnit's own rounding message, which names the expected and actual value. It also matches how the existing trigonometric checks are already written.

With the helper in place, the existing fact can state the whole expected polygon. The bounding box of the shape is 0–2 by 0–4, with centre (1, 2). The comment already traces the first point: offset (−1, −2) becomes (2, −1) after a counter-clockwise quarter turn, giving (3, 1). The mapping is (dx, dy) to (−dy, dx). So (2, 0), at offset (1, −2), becomes offset (2, 1), giving (3, 3). And (2, 4), at offset (1, 2), becomes offset (−2, 1), giving (−1, 3). The first point keeps the value the test already asserts, so no present check is loosened. I extend the comment to trace the other two points as well. The RotatePoint assertion, (1, 0) about (0, 0) by 90° giving (0, 1), moves onto AssertPoint with the same values and precision.

Next I want more than one angle. A [Theory] over the same shape, with the angle and the three expected points as inline data, covers several cases. At 180° each offset is negated: (0, 0) goes to (2, 4), (2, 0) to (0, 4), and (2, 4) to (0, 0). At −90° the mapping is (dx, dy) to (dy, −dx): (−1, −2) goes to (−2, 1), giving (−1, 3); (1, −2) goes to (−2, −1), giving (−1, 1); and (1, 2) goes to (2, −1), giving (3, 1). At 360° the points should come back where they started. This case is there to catch an implementation that forgets to normalise, or that accumulates visible error. At four decimal places the tiny sine residue of a full turn rounds away.

For the data I use float literals with an f suffix and an int angle. That avoids relying on xUnit converting integer attribute arguments into float parameters. The existing call passes the literal 90, so an int reaches RotatePolygon whether its angle parameter is int, float or double.

The polygon theory can also pin down one invariant that comes straight from the existing comment: rotation is about the bounding-box centre. For multiples of 90° the rotated box is the original box turned about its own centre, so its centre stays put. At 90° and −90° the rotated points span x from −1 to 3 and y from 1 to 3, which is centred on (1, 2). At 180° and 360° the span is again 0–2 by 0–4. So each row can also assert that GetPolygonCenterPoint of the result is (1, 2) to four places. GetPolygonCenterPoint already takes a list of float pairs in this file, and I pass it the rotated result directly. Its exact parameter type is probably List, which is what RotatePolygon probably returns. I use AssertPoint there rather than the exact equality used on the unrotated square, because the rotated coordinates are only approximate.

I deliberately leave out angles like 45° for the polygon. Rotating a box by 45° about its centre gives a different bounding box whose centre is not simply readable from the inputs. Hand-tracing every point there adds risk without adding coverage of anything new.

For RotatePoint I add a second theory that rotates (3, 2) about (1, 2), not about the origin, so an argument-order mistake would show. The offset is (2, 0). At 90° it becomes (0, 2), giving (1, 4). At 180° it is (−2, 0), giving (−1, 2). At −90° it is (0, −2), giving (1, 0). One row at 45° checks a genuinely irrational result: the offset becomes (√2, √2), about (1.41421, 1.41421), so the point lands near (2.41421, 3.41421). At four places that rounds to 2.4142 and 3.4142, and the float literals 2.4142f and 3.4142f round to the same values. Under the present tests none of these cases are exercised: a RotatePoint that ignored its centre argument would still return (0, 1) for the one case checked, because that centre is the origin.

The header comment of the file says that trigonometric results are compared to a stated number of decimal places. That stays true, but it should mention that rotated shapes are now compared whole, point by point, so the reader knows the helper exists. Nothing else in the file changes. ZeroQuandrant, the flips and the orientation tests keep their exact comparisons, which suit integer-valued results. No existing assertion is dropped or given a looser tolerance: the first rotated point is still checked to four places, and the other points are new checks.

@@ -2,7 +2,8 @@
  * Checks GeometryHelper on polygons held as lists of float pairs, with Key as x and Value as y.
  * Each test builds its points afresh through P and Triangle. Most expected values are traced by
  * hand from small right-angled or axis-aligned shapes, and trigonometric results are compared to a
- * stated number of decimal places.
+ * stated number of decimal places. Rotated shapes are compared whole, point by point, through
+ * AssertPoints, so a wrong second or third point fails as surely as a wrong first one.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +26,30 @@
         private static List<KeyValuePair<float, float>> Triangle()
         {
             return new List<KeyValuePair<float, float>> { P(0, 0), P(4, 0), P(4, 3) };
+        }
+
+        /// <summary>
+        /// Compares one point's x and y to the given number of decimal places, for points that come
+        /// out of sine and cosine and so only approximately match the hand-traced values.
+        /// </summary>
+        private static void AssertPoint(KeyValuePair<float, float> expected, KeyValuePair<float, float> actual, int precision)
+        {
+            Assert.Equal(expected.Key, actual.Key, precision);
+            Assert.Equal(expected.Value, actual.Value, precision);
+        }
+
+        /// <summary>
+        /// Compares two point lists position by position. The counts must match, so a missing or
+        /// extra point fails instead of being skipped.
+        /// </summary>
+        private static void AssertPoints(IList<KeyValuePair<float, float>> expected, IList<KeyValuePair<float, float>> actual, int precision)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                AssertPoint(expected[i], actual[i], precision);
+            }
         }
 
         [Fact]
@@ -74,13 +99,40 @@
             var square = new List<KeyValuePair<float, float>> { P(0, 0), P(2, 0), P(2, 4) };
             Assert.Equal(P(1, 2), geometry.GetPolygonCenterPoint(square));
             // The bounding box is 0–2 by 0–4 with centre (1, 2). Point (0, 0) sits at offset (−1,
-            // −2), which turned 90° counter-clockwise is (2, −1), giving (3, 1).
+            // −2), which turned 90° counter-clockwise is (2, −1), giving (3, 1). Likewise (2, 0) at
+            // offset (1, −2) turns to (2, 1), giving (3, 3), and (2, 4) at offset (1, 2) turns to
+            // (−2, 1), giving (−1, 3).
             var rotated = geometry.RotatePolygon(square, 90);
-            Assert.Equal(3, rotated[0].Key, 4);
-            Assert.Equal(1, rotated[0].Value, 4);
-            var point = geometry.RotatePoint(P(1, 0), P(0, 0), 90);
-            Assert.Equal(0, point.Key, 4);
-            Assert.Equal(1, point.Value, 4);
+            AssertPoints(new[] { P(3, 1), P(3, 3), P(-1, 3) }, rotated, 4);
+            AssertPoint(P(0, 1), geometry.RotatePoint(P(1, 0), P(0, 0), 90), 4);
+        }
+
+        [Theory]
+        [InlineData(90, 3f, 1f, 3f, 3f, -1f, 3f)]
+        [InlineData(180, 2f, 4f, 0f, 4f, 0f, 0f)]
+        [InlineData(-90, -1f, 3f, -1f, 1f, 3f, 1f)]
+        [InlineData(360, 0f, 0f, 2f, 0f, 2f, 4f)]
+        public void RotatesWholePolygonsByQuarterTurns(int degrees, float x0, float y0, float x1, float y1, float x2, float y2)
+        {
+            // Same shape as above, centre (1, 2). A negative angle turns clockwise, and a full turn
+            // gives the points back.
+            var shape = new List<KeyValuePair<float, float>> { P(0, 0), P(2, 0), P(2, 4) };
+            var rotated = geometry.RotatePolygon(shape, degrees);
+            AssertPoints(new[] { P(x0, y0), P(x1, y1), P(x2, y2) }, rotated, 4);
+            // A multiple of 90° turns the bounding box about its own centre, so the centre stays.
+            AssertPoint(P(1, 2), geometry.GetPolygonCenterPoint(rotated), 4);
+        }
+
+        [Theory]
+        [InlineData(3f, 2f, 90, 1f, 4f)]
+        [InlineData(3f, 2f, 180, -1f, 2f)]
+        [InlineData(3f, 2f, -90, 1f, 0f)]
+        [InlineData(3f, 2f, 45, 2.4142f, 3.4142f)]
+        public void RotatesAPointAboutAnotherCentre(float x, float y, int degrees, float expectedX, float expectedY)
+        {
+            // The centre (1, 2) is not the origin, so the offset (2, 0) is what turns; at 45° it
+            // becomes (√2, √2).
+            AssertPoint(P(expectedX, expectedY), geometry.RotatePoint(P(x, y), P(1, 2), degrees), 4);
         }
 
         [Fact]
